The service only ever grows its set of DOOH splits. Each scan subscribes splits that newly appear, but a split that stops being a DOOH split keeps its callbacks and its per-split state. Its spot events are still recorded. Its calculation state also stays, so every live-tags recalculation can keep publishing planned spots for a split that no longer plays DOOH content. Splits that drop out of the DOOH list should be retired: their events ignored and nothing planned for them any more. A split that later reappears should be picked up again as if it were new.

Right now the main loop waits, then calls SubscribeTopicsOfNewSplitsAsync. For screens 1 and 2, that method asks tools.GetDoohSplits for the current splits. It skips every split whose spot-start topic is already in subscribedTopics. For any other split it builds the topics with mqttTopics.AddTopicsForSplit, registers them in subscriptionTopics and subscribedTopics, and subscribes them. Nothing ever looks at the splits that were there before and are gone now. subscriptionTopics, subscribedTopics and the per-split lists only ever gain entries.

This matters most in RecalculatePlannedSpots. On a live-tags change it walks calculationStates filtered by AllowSpotUpdates. For every such state it calls spotCalculator.RecalculateNextSpot and, if something was recalculated, publishes to tools.GetPlannedSpotsPublishTopic for that screen and split. Here is an example. Screen 1 lists splits 1 and 2 in one scan and only split 1 in the next. Suppose split 2's last event was a spot start and it never got a "spot will end soon" before it dropped out. Its state then probably still allows updates. Every burst of live tags can then produce a planned-spot publish for screen 1, split 2, although that split no longer shows DOOH content. Its callbacks also stay registered, so spot-to-be-played and spot-start messages keep writing into siIdsToBePlayed, currentSiIds and calculationStates.

The fix is to retire such splits. Retiring means three things: stop reacting to their events, drop the per-split state that drives planning, and deregister their callbacks. When a retired split shows up again, the existing "new split" path should handle it, and that path should also lift the retirement.

To know which splits disappeared, I need the set of splits that were present before. I can't rebuild that from subscriptionTopics, because the topics registered by DefineTopicsAndCallbacks also include the global live-tags and snapshot topics, with no screen or split in them. So I keep a knownSplits set that only the main loop touches. Each scan adds every split it finds, both already-subscribed and new ones. SubscribeTopicsOfNewSplitsAsync now also returns the set of splits it saw in this scan. A new RetireRemovedSplits then takes every known split that is missing from that set. One accepted limit remains: a split that was subscribed at start-up and vanished before the first scan was never known, so it is not retired.

To find the topics of a split, I rebuild them the same way they were added: I call AddTopicsForSplit into a throwaway list with the same callbacks and numbers. This is probably deterministic and free of side effects, because the scan already calls it once per new split and only uses the list it fills. For each of those topics I remove one matching entry from subscriptionTopics. The match ignores case, the same way GetSubscription matches. I also remove the topic string from subscribedTopics. Removing one entry per topic, not all matches, mirrors how entries are added. If two splits ever shared a topic string, the other split keeps its entry. Removing the spot-start topic from subscribedTopics is what lets a later scan treat the split as new again.

I have no unsubscribe call available on the MQTT client wrapper, so the broker subscriptions stay. That is harmless. OnMessageReceived already drops a message whose topic has no registered subscription, and I extend its comment to say this now covers retired splits. When the split returns, the scan calls SubscribeMqttTopicAsync again for the same topics. Re-subscribing an existing topic is probably a no-op at the broker, but that should be checked.

For the state, I remove the split's entries from siIdsToBePlayed, currentSiIds and calculationStates under calculationLock. Both SiIdInScreenSplit and CalculationStateOfScreenSplit already expose ScreenNr and SplitNr. Dropping the calculation state is what stops RecalculatePlannedSpots, and that method needs no change. I keep siLastPlaybackList on purpose. It is playback history, and the spot calculator probably uses it for spacing. If the split comes back, its history is still true. OnSpotEnd also stays as it is: playtimes and end reports describe what actually played, and after retirement its callback is gone anyway.

Deregistering callbacks alone leaves a race. A message can be dispatched just before its topic is removed, and the callback then runs afterwards. OnSpotStart would recreate currentSiIds and calculationStates entries through UpdateOrCreate. The split would then be alive again for RecalculatePlannedSpots. To close this, I keep a retiredSplits set guarded by calculationLock. OnSpotToBePlayed, OnSpotWillEndSoon and both locked sections of OnSpotStart check it through a small SplitIsRetired helper. That helper logs the ignored event at debug level and must be called under the lock. The second check in OnSpotStart matters because the split can be retired while the callback blocks on ReportSpotStartedAsync.

The ordering also keeps GetSubscription(message.Topic).PublishTopic in OnSpotStart from ever seeing null. Retirement marks the split under calculationLock before it removes any topics. A returning split gets its topics registered before it is removed from retiredSplits, again under calculationLock. So the rule is: if a split is not retired, its topics are registered. If OnSpotStart, inside the lock, finds the split not retired, its subscription still exists. Without this, the code would throw a NullReferenceException there. OnMessageReceived would catch it and log it as an error.

There is no deadlock risk. OnSpotStart takes calculationLock and then, through GetSubscription, the subscriptionTopics lock. Retirement and re-adding take these two locks one after the other, never one inside the other. knownSplits is only used from the main loop, so it needs no lock. subscribedTopics is still read without a lock by the scan itself. That is safe, because only the main loop writes it.

Taking the example again: screen 1 lists splits 1 and 2 in one scan and only split 1 in the next. Today nothing happens to split 2, and a later live-tags change can still publish a plan to split 2's planned-spots topic. After the change, the second scan logs "DOOH split removed: screen <1>, split <2>.". It removes split 2's entries from the three lists and drops its registered topics. Later live-tags recalculations publish only for split 1. A spot-start message on split 2's topic finds no subscription and is dropped. If a third scan lists split 2 again, its spot-start topic is no longer in subscribedTopics. The existing "New DOOH split found" path registers and subscribes its topics, and the split leaves retiredSplits. Its next spot start creates fresh state and is planned as before.

I also fix comments that would otherwise be wrong. The calculationLock summary now mentions retiredSplits. The subscriptionTopics summary now mentions removals by the main loop. The "spot-start topic marks a split as known" comment notes that retirement removes it again. The error logged by the main loop stays "Failed to update MQTT topics.", which covers retirement too.

Tests should pin down several things. When GetDoohSplits stops returning a split, a later live-tags message publishes nothing for it, while a remaining split is still recalculated. Spot start and spot-to-be-played on a retired split's topic create no state and publish nothing. A split that returns is subscribed again and planned on its next spot start. Global topics such as the live-tags topic stay registered throughout. siLastPlaybackList keeps the retired split's history.

@@ -31,13 +31,13 @@
     private readonly IServiceProvider serviceProvider;
 
     /// <summary>
-    /// Guards the per-split lists, activePlayerLiveTags and the throttling flag. MQTT callbacks and
-    /// the throttled recalculation run on different threads.
+    /// Guards the per-split lists, retiredSplits, activePlayerLiveTags and the throttling flag. MQTT
+    /// callbacks, the main loop and the throttled recalculation run on different threads.
     /// </summary>
     private readonly object calculationLock = new();
     /// <summary>
-    /// Locked on itself, not on calculationLock, because the main loop appends to it while
-    /// callbacks look topics up.
+    /// Locked on itself, not on calculationLock, because the main loop appends to it and removes
+    /// the topics of retired splits while callbacks look topics up.
     /// </summary>
     private readonly List<SubscriptionTopic> subscriptionTopics = new();
     private readonly List<string> subscribedTopics = new();
@@ -45,6 +45,16 @@
     private readonly List<SiIdInScreenSplit> currentSiIds = new();
     private readonly List<SiPlaybackInScreenSplit> siLastPlaybackList = new();
     private readonly List<CalculationStateOfScreenSplit> calculationStates = new();
+    /// <summary>
+    /// Splits found as DOOH splits by the scans so far. Only the main loop uses it, so it needs
+    /// no lock.
+    /// </summary>
+    private readonly HashSet<(int ScreenNr, int SplitNr)> knownSplits = new();
+    /// <summary>
+    /// Splits that stopped being DOOH splits. Guarded by calculationLock; their spot events are
+    /// ignored until a later scan finds them again.
+    /// </summary>
+    private readonly HashSet<(int ScreenNr, int SplitNr)> retiredSplits = new();
     private List<LiveTag> activePlayerLiveTags = new();
     private bool liveTagsThrottlingActive;
     /// <summary>
@@ -97,7 +107,8 @@
                 // Waiting comes first, so new splits are looked for one MqttTopicsUpdateSec after
                 // start at the earliest.
                 await Task.Delay(TimeSpan.FromSeconds(config.DoohPlaybackService.MqttTopicsUpdateSec), stoppingToken);
-                await SubscribeTopicsOfNewSplitsAsync(stoppingToken);
+                var currentSplits = await SubscribeTopicsOfNewSplitsAsync(stoppingToken);
+                RetireRemovedSplits(currentSplits);
                 torriviaHandler.CleanupOldLiveTagsSnapshots();
             }
             catch (OperationCanceledException)
@@ -114,16 +125,24 @@
         logger.LogInformation("Hosted service <{Name}> was terminated by cancellation token.", nameof(DoohService));
     }
 
-    private async Task SubscribeTopicsOfNewSplitsAsync(CancellationToken ct)
-    {
+    /// <summary>
+    /// Subscribes the topics of splits not seen before and returns all DOOH splits of this scan.
+    /// </summary>
+    private async Task<HashSet<(int ScreenNr, int SplitNr)>> SubscribeTopicsOfNewSplitsAsync(CancellationToken ct)
+    {
+        var currentSplits = new HashSet<(int ScreenNr, int SplitNr)>();
+
         // Only screens 1 and 2 are scanned.
         for (var screenNr = 1; screenNr <= 2; screenNr++)
         {
             foreach (var splitNr in tools.GetDoohSplits(screenNr))
             {
+                currentSplits.Add((screenNr, splitNr));
+                knownSplits.Add((screenNr, splitNr));
+
                 var spotStartTopic = tools.SubstituteScreenAndSplitNr(config.DoohPlaybackService.MqttTopicSpotStart, screenNr, splitNr);
                 // The spot-start topic marks a split as known, because all of a split's topics are
-                // added together below.
+                // added together below. Retiring a split removes it again.
                 if (subscribedTopics.Contains(spotStartTopic))
                 {
                     continue;
@@ -142,12 +161,76 @@
                     subscribedTopics.AddRange(newTopics.Select(x => x.SubscribedTopic));
                 }
 
+                lock (calculationLock)
+                {
+                    // Lifted only after the topics are registered, so a split that is not retired
+                    // always finds its subscription.
+                    if (retiredSplits.Remove((screenNr, splitNr)))
+                    {
+                        logger.LogInformation("Retired DOOH split is back: screen <{ScreenNr}>, split <{SplitNr}>.", screenNr, splitNr);
+                    }
+                }
+
                 foreach (var topic in newTopics)
                 {
                     await mqttClient.SubscribeMqttTopicAsync(topic.SubscribedTopic, ct);
                 }
             }
         }
+
+        return currentSplits;
+    }
+
+    /// <summary>
+    /// Retires every split that an earlier scan found as DOOH split and the latest scan no longer
+    /// lists: its spot events are ignored, its per-split state is dropped and its callbacks are
+    /// deregistered, so no planned spots are published for it anymore.
+    /// </summary>
+    private void RetireRemovedSplits(HashSet<(int ScreenNr, int SplitNr)> currentSplits)
+    {
+        // ToList takes a copy, because knownSplits is changed inside the loop.
+        foreach (var split in knownSplits.Where(x => !currentSplits.Contains(x)).ToList())
+        {
+            logger.LogInformation("DOOH split removed: screen <{ScreenNr}>, split <{SplitNr}>.", split.ScreenNr, split.SplitNr);
+
+            lock (calculationLock)
+            {
+                // Marked before the topics are dropped, so a callback that sees the split as not
+                // retired under this lock still finds its subscription.
+                retiredSplits.Add(split);
+                siIdsToBePlayed.RemoveAll(x => x.ScreenNr == split.ScreenNr && x.SplitNr == split.SplitNr);
+                currentSiIds.RemoveAll(x => x.ScreenNr == split.ScreenNr && x.SplitNr == split.SplitNr);
+                // Without a calculation state, RecalculatePlannedSpots no longer publishes for the
+                // split. siLastPlaybackList is kept, because the history still applies if the
+                // split comes back.
+                calculationStates.RemoveAll(x => x.ScreenNr == split.ScreenNr && x.SplitNr == split.SplitNr);
+            }
+
+            // The topics are built the same way as when the split was added, so exactly its
+            // callbacks are found.
+            var splitTopics = new List<SubscriptionTopic>();
+            mqttTopics.AddTopicsForSplit(config.DoohPlaybackService, splitTopics, OnSpotWillEndSoon, OnPlannedSpotsResponse,
+                OnSpotEnd, OnSpotToBePlayed, OnPlannedSpots, OnSpotStart, split.ScreenNr, split.SplitNr);
+
+            lock (subscriptionTopics)
+            {
+                foreach (var topic in splitTopics)
+                {
+                    // One entry per topic is removed, like one was added.
+                    var index = subscriptionTopics.FindIndex(x => string.Equals(x.SubscribedTopic, topic.SubscribedTopic, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        subscriptionTopics.RemoveAt(index);
+                    }
+
+                    subscribedTopics.Remove(topic.SubscribedTopic);
+                }
+            }
+
+            // The broker subscriptions stay; messages on these topics find no callback and are
+            // dropped. When the split comes back, the next scan registers and subscribes them again.
+            knownSplits.Remove(split);
+        }
     }
 
     private void OnMessageReceived(MqttMessage message)
@@ -161,8 +244,9 @@
 
         try
         {
-            // A message on an unregistered topic is dropped. Handler exceptions are logged here
-            // and don't reach the MQTT client.
+            // A message on an unregistered topic, including the topics of retired splits that stay
+            // subscribed at the broker, is dropped. Handler exceptions are logged here and don't
+            // reach the MQTT client.
             subscription?.CallbackMethod?.Invoke(message);
         }
         catch (Exception e)
@@ -180,6 +264,11 @@
 
         lock (calculationLock)
         {
+            if (SplitIsRetired(screenNr, splitNr, "spot to be played"))
+            {
+                return;
+            }
+
             tools.UpdateOrCreateSiIdInScreenSplit(siIdsToBePlayed, siId, screenNr, splitNr);
         }
 
@@ -199,6 +288,11 @@
 
         lock (calculationLock)
         {
+            if (SplitIsRetired(screenNr, splitNr, "spot start"))
+            {
+                return;
+            }
+
             tools.UpdateOrCreateSiIdInScreenSplit(currentSiIds, currentSiId, screenNr, splitNr);
             tools.UpdateOrCreateCalculationStateOfScreenSplit(calculationStates, false, false, screenNr, splitNr);
         }
@@ -214,6 +308,12 @@
 
         lock (calculationLock)
         {
+            // The split may have been retired while the start was reported.
+            if (SplitIsRetired(screenNr, splitNr, "spot start"))
+            {
+                return;
+            }
+
             // 0 when nothing was announced as to be played for this split.
             var siIdToBePlayed = siIdsToBePlayed.FirstOrDefault(x => x.ScreenNr == screenNr && x.SplitNr == splitNr)?.SiId ?? 0;
             var nextSpot = spotCalculator.GetNextSpot(screenNr, splitNr, currentSiId, siIdToBePlayed, siLastPlaybackList, activePlayerLiveTags);
@@ -231,6 +331,11 @@
 
         lock (calculationLock)
         {
+            if (SplitIsRetired(screenNr, splitNr, "spot will end soon"))
+            {
+                return;
+            }
+
             // Set under the same lock that RecalculatePlannedSpots holds while it filters states
             // by AllowSpotUpdates.
             tools.UpdateOrCreateCalculationStateOfScreenSplit(calculationStates, null, true, screenNr, splitNr);
@@ -461,6 +566,20 @@
         return xmlSi != null && tools.GetLiveTagsForXmlSi(xmlSi).Count > 0;
     }
 
+    /// <summary>
+    /// Must be called under calculationLock. Logs the ignored event when the split is retired.
+    /// </summary>
+    private bool SplitIsRetired(int screenNr, int splitNr, string eventName)
+    {
+        if (!retiredSplits.Contains((screenNr, splitNr)))
+        {
+            return false;
+        }
+
+        logger.LogDebug("Ignoring {EventName} of retired screen <{ScreenNr}>, split <{SplitNr}>.", eventName, screenNr, splitNr);
+        return true;
+    }
+
     private SubscriptionTopic GetSubscription(string topic)
     {
         lock (subscriptionTopics)
